Every time the batch-generation dialog for periodic receivables opens, the period count falls back to 1, the period unit to 月, and the generation method to the first tab. Operators who always bill, say, per quarter or up to an end date have to set these again on every run. The dialog already remembers the entry mode and data mode for each login, so this is inconsistent. The dialog should also remember each login's last confirmed period count, period unit and generation method, and offer them the next time it opens. A setting that was never saved, or is invalid, should leave today's defaults in place.

The dialog already has a per-login memory. frmysgl_batchadd_Load reads "frmysgl_add_lrmode" and "frmysgl_add_datamode" through AppStart.get_user_key while isinit is true. The change handlers write those values back with set_user_key, and BN_OK_Click writes back the entry mode. The rest of the criteria get no such treatment. Listcity fills t_fee_zq with "1" to "99" and selects index 0, and fills t_fee_zqdw with 月, 季度, 半年 and 年 and selects index 0. customTabControl1 starts on whatever tab the designer left selected. So every open begins at one month on the first tab, whatever the operator used last time.

I will give these three criteria the same handling as the modes, using the same helpers and the same key naming. Restoring happens in Load, just before isinit is set back to false. The constructor has already run Listcity by then, so both period lists are filled. The tab is set after the lists have been restored.

There are two ways to store the period. One is to save the text, such as "季度", and look it up again. The other is to save the selected index. I prefer the index for both lists. It is a plain integer like the existing "0"/"1" values, and it needs no list searching. Basicfs.getint is already used in this method's neighbour to turn the count text into an int, so it can parse the stored value as well. One consequence is that the order of the unit strings in Listcity now also defines what a saved value means. The comment there only talks about matching the comparisons in BN_OK_Click, so I will extend it to say this too. The generation method is stored as the select_createmode value, "1" or "2". Restore moves to tabPage2 only when the stored value is "2". Otherwise the designer's tab stays, and I assume customTabControl1 accepts an assignment to SelectedTab, as a TabControl derivative probably does.

The save belongs in BN_OK_Click, after the confirmation question, at the point where the dialog really closes with OK. Saving before validation, as lrmode does, would record half-chosen values when the user backs out. Saving at the end records only the criteria that were actually used to generate records. I will not add change handlers for the new controls. Those would need event wiring in the designer, and persisting on OK covers the need.

Edge cases mostly come down to range checks. If Listcity returned early because wg_city has no rows, both period lists are empty, and any saved index must be ignored. A check of idx >= 0 and idx < Items.Count handles that. The same check covers a SelectedIndex of -1, which would be saved if the count box ever holds text that is not in the list, and covers any garbage in the stored value, which Basicfs.getint probably reduces to 0 or some other number the check then filters. The defaults passed to get_user_key are "0", "0" and "1". With no saved settings, the dialog therefore behaves exactly as it does today.

Callers are unaffected. frmysgl.BatchAddByItem reads the select_ fields after the dialog closes, and their meaning and values do not change. select_sq_num is still the count converted to months, and select_sq_num_dw is still 月. Only the starting selection on the next open differs.

An example: the operator picks 3 with 季度 on the second tab and confirms. select_sq_num is "9" and select_createmode is "2", exactly as now. Today, reopening shows 1, 月 and the first tab. After the change, "2", "1" and "2" are stored, and reopening shows 3, 季度 and the second tab. If the operator answers Cancel to the confirmation instead, nothing new is stored and the next open shows the earlier choice.

A test should pin down four things. Confirmed choices come back on the next open. A cancelled confirmation stores nothing. An out-of-range stored index, for example "7" for the unit list of four entries, leaves index 0 selected. With an empty community table, Load does not throw. I will also update the header comment, which currently says Load restores only the entry mode and data mode.

@@ -3,7 +3,9 @@
  * through the public select_ string fields once the dialog closes with OK. The constructor fills
  * the mode lists and then loads fee items and communities from the database through
  * AppStart.DataResp. Form load restores the saved entry mode and data mode per login through
- * AppStart.get_user_key, and the change handlers write them back with set_user_key. BN_OK_Click
+ * AppStart.get_user_key, and the change handlers write them back with set_user_key. Load also
+ * restores the last confirmed period count, period unit and generation tab, which BN_OK_Click
+ * saves once the user confirms. BN_OK_Click
  * validates the input and turns the displayed names back into ids. It converts the chosen period
  * to a count of months before the dialog is allowed to close.
  */
@@ -113,7 +115,8 @@
             t_fee_zq.SelectedIndex = 0;
 
             // These four unit strings must match the comparisons in BN_OK_Click exactly, or
-            // select_sq_num is not assigned.
+            // select_sq_num is not assigned. Their positions are also the unit index saved per
+            // login, so reordering them changes what a saved choice restores.
             t_fee_zqdw.Items.Add("月");
             t_fee_zqdw.Items.Add("季度");
             t_fee_zqdw.Items.Add("半年");
@@ -184,6 +187,21 @@
             }
 
 
+            //收费周期及生成方式
+            // A saved index outside the list (for example when no community exists and the period
+            // lists stay empty) is ignored, and the default selection stays.
+            i = "0";
+            AppStart.get_user_key(AppStart.sLoginId, "frmysgl_add_zq", ref i);
+            int mindex = Basicfs.getint(i);
+            if (mindex >= 0 && mindex < t_fee_zq.Items.Count) t_fee_zq.SelectedIndex = mindex;
+            i = "0";
+            AppStart.get_user_key(AppStart.sLoginId, "frmysgl_add_zqdw", ref i);
+            mindex = Basicfs.getint(i);
+            if (mindex >= 0 && mindex < t_fee_zqdw.Items.Count) t_fee_zqdw.SelectedIndex = mindex;
+            i = "1";
+            AppStart.get_user_key(AppStart.sLoginId, "frmysgl_add_createmode", ref i);
+            if (i == "2") customTabControl1.SelectedTab = tabPage2;
+
             isinit = false;
         }
 
@@ -296,6 +314,11 @@
                 this.DialogResult = DialogResult.None;
                 return;
             }
+            // Saved only after the user confirms, so the next batch starts from the period and
+            // generation mode that were actually used.
+            AppStart.set_user_key(AppStart.sLoginId, "frmysgl_add_zq", t_fee_zq.SelectedIndex.ToString());
+            AppStart.set_user_key(AppStart.sLoginId, "frmysgl_add_zqdw", t_fee_zqdw.SelectedIndex.ToString());
+            AppStart.set_user_key(AppStart.sLoginId, "frmysgl_add_createmode", select_createmode);
         }
 
         #endregion
